The per-story ratio check in dataGrid6 can pass a story that falls short. Its verdict comes from the ratio after rounding to two decimals, so anything from 0.995 up to just under 1 shows as 1 and reads OK. Such a story must read NG, and its shown and stored ratio must be 0.99 so that number and verdict agree. Also, when the check is run again on the same form with a different story count, an old Y label can remain on the wrong row. Only one X and one Y should ever appear. All other results stay as they are.

The check fills an array, E_Yoyu.c, with one entry per direction and story. Array row 2 holds the value taken from Qi, array row 3 the value from E_Tai, and array row 4 is row 3 divided by row 2, rounded half-up to two decimals. I read row 2 as the demand and row 3 as the capacity, which is probably what they are, since a ratio of 1 or more counts as OK.

The verdict is where it goes wrong. Each story-count branch tests E_Yoyu.c[4,d] >= 1 for OK and < 1 for NG, and by then the ratio is already rounded. Adding 0.005 and flooring at hundredths lifts everything from 0.995 upward to 1, so a capacity that is half a percent too small passes. Rounding is fine for showing a number, but a pass or fail should not be decided by it, least of all when the rounding leans towards passing.

Take a row with 12.04 in row 2 and 12.00 in row 3. The quotient is about 0.9967, adding 0.005 gives about 1.0017, and flooring at hundredths gives 1. The present code therefore shows 1 and OK although 12.00 is less than 12.04. With the new step the comparison of 12.00 against 12.04 fails, the verdict is NG, and the ratio becomes 0.99.

A clear pass does not move. With 0.81 in row 2 and 1.0 in row 3 the rounded ratio is 1.23, the direct comparison holds, and the grid shows 1.23 and OK before and after. A clear failure such as 11.93 against 12.00 gives about 0.9942, which rounds to 0.99 and reads NG both ways. Only the narrow band between 0.995 and 1 changes its outcome.

The second weakness is in the labels. Each branch sets RowCount, writes X in grid row 0 and Y in the first row of the second block, and never clears column 0. A DataGridView keeps its remaining rows when RowCount changes, so a label from an earlier run can survive. After four stories and then three, Y is written to row 3 while the old Y on row 4 is still there. Going from three to four is just as bad, because the old Y on row 3 now sits inside the X block.

Both faults are present in four copies of the same display code, which differ only in the row counts 8, 6, 4 and 2 and in the position of Y. I could correct the condition and add a clearing loop in each copy, but then a rule that decides pass or fail would live in four places and could drift. The row count is always twice the story count, and Y always starts at the row equal to the story count, so one method taking the story count can serve all four branches.

I leave the assignments and the rounding loops in the branches. They carry the mapping from stories to array positions, which is worth reading where it stands, and the rounding itself is not wrong. What moves is only the last step: sizing the grid, writing the numbers, judging and labelling. Each branch ends with a call to E_Yoyu_Hyoji with its own literal story count, so I need not depend on how Flag.Kaisuu is declared.

Another route is to round the ratio down instead of half-up. That would make the shown ratio safe without a separate comparison, but it would alter the displayed value for many ordinary rows, and flooring a product like 1.15 * 100 can land a hundredth too low through binary error. Changing every number to repair one narrow band is too much, so I keep half-up and treat the band explicitly.

Judging from rows 2 and 3 while leaving the ratio at 1 would also be awkward, because the user would see 1 beside NG. Other code, a printout for instance, probably reads the stored ratio as well and may apply its own test against 1. So when the verdict is NG but the rounded ratio has reached 1, I write 0.99 back into E_Yoyu.c[4,d] before the cells are filled. It is the largest two-decimal value below 1, and the grid and the array then tell the same story.

A strict comparison brings its own trap. If either figure is a sum of decimals, two values that are meant to be equal can differ in the last binary digits, and a story that exactly meets its demand would flip from OK to NG. I therefore compare against row 2 multiplied by 0.999999999. That relative margin absorbs floating-point noise but is far too small to let a real shortfall through. I prefer it to an absolute margin because it scales with the values, and a zero capacity against any positive demand still fails.

The zero-divisor case must keep its present result. When row 2 is not positive the ratio is never calculated, stays at 0 and reads NG. Compared directly, a capacity of 0 against a demand of 0 would pass, so the new condition also requires row 2 to be greater than 0. The 0.99 adjustment cannot touch such a row, because it acts only when the stored ratio is at least 1.

Order matters inside the shared step. RowCount has to be set before any cell is written, since indexing past the last row throws. The adjustment has to come before columns 1 to 4 are copied, or the grid would still show 1. Column 0 is set to null on every row in the loop and the two labels are written afterwards, so untouched cells stay empty. With one story, X lands on row 0 and Y on row 1, as today.

For callers little moves. A button handler on this form calls E_Yoyu_Grid with no arguments, and that signature stays; the new method is private. What changes for the user is the verdict and ratio in the narrow band and the disappearance of leftover labels. The comments need care too: the explanation of the rounding should say that the verdict does not rest on it, and the overview at the top should mention the shared last step.

Tests should pin the band and its edges: 12.00 against 12.04 gives 0.99 and NG in both the grid and the array, equal values give 1 and OK, 1.0 against 0.81 gives 1.23 and OK, and a zero in row 2 gives 0 and NG. Running the check on one form with four stories, then three, then four again should leave exactly one X on row 0 and one Y on the row equal to the story count. I would run the band case for all four story counts, since each branch makes its own call.

@@ -5,7 +5,8 @@
  * Flag.Kaisuu. The ratio check also reads Qi and E_Tai, and the two wind methods read the building
  * heights in pc. Each method first zeroes its own output array (E_Yoyu, Sokudo_atsu,
  * Furyoku_keisu), then fills it and mirrors it into its grid. The methods do not read each other's
- * results, so they can run in any order.
+ * results, so they can run in any order. E_Yoyu_Hyoji is the last step of the ratio check, shared by
+ * all story counts: it judges each row from the unrounded values and fills dataGrid6.
  */
 using System;
 using System.Windows.Forms;
@@ -48,7 +49,8 @@
 					// Row 4 is row 3 divided by row 2, rounded half-up to two decimals by adding
 					// 0.005 and flooring at hundredths. For example 1.0 / 0.81 = 1.2346, plus
 					// 0.005 gives 1.2396, which floors to 1.23. The guard skips a zero or negative
-					// divisor.
+					// divisor. The rounded ratio is for display only: E_Yoyu_Hyoji takes the
+					// verdict from rows 2 and 3.
 					if(E_Yoyu.c[2,d] > 0)
 					{
 						E_Yoyu.c[4,d]  = E_Yoyu.c[3,d] / E_Yoyu.c[2,d] + 0.005 ; 
@@ -56,28 +58,7 @@
 					}
 				}
 
-				// RowCount must be set before the cell writes, because indexing a row past the end
-				// of a DataGridView throws.
-				dataGrid6.RowCount = 8;
-
-				// The DataGridView indexer is [column, row], so array row t fills grid column t
-				// and block entry d fills grid row d. Grid columns 1–4 hold numbers, column 5
-				// holds the verdict, and column 0 holds the direction label.
-				for(int t=1; t<5; t++)
-				{
-					for(int d=0; d<8; d++)
-					{
-						dataGrid6[t,d].Value = E_Yoyu.c[t,d];
-					}
-				}
-				// A ratio of 1 or more gets OK and anything below 1 gets NG. A row skipped by the
-				// divisor guard shows 0 and NG.
-				for(int d=0; d<8; d++)
-				{
-					if(E_Yoyu.c[4,d] >= 1 ) { dataGrid6[5,d].Value = "OK";}
-					if(E_Yoyu.c[4,d] < 1 )  { dataGrid6[5,d].Value = "NG";}
-				}
-				dataGrid6[0,0].Value = "X"; dataGrid6[0,4].Value = "Y";
+				E_Yoyu_Hyoji(4);
 			}
 			/////////////////
 			if(Flag.Kaisuu == 3)
@@ -102,21 +83,7 @@
 					}
 				}
 
-				dataGrid6.RowCount = 6;
-
-				for(int t=1; t<5; t++)
-				{
-					for(int d=0; d<6; d++)
-					{
-						dataGrid6[t,d].Value = E_Yoyu.c[t,d];
-					}
-				}
-				for(int d=0; d<6; d++)
-				{
-					if(E_Yoyu.c[4,d] >= 1 ) { dataGrid6[5,d].Value = "OK";}
-					if(E_Yoyu.c[4,d] < 1 )  { dataGrid6[5,d].Value = "NG";}
-				}
-				dataGrid6[0,0].Value = "X"; dataGrid6[0,3].Value = "Y";
+				E_Yoyu_Hyoji(3);
 			}
 	
 			/////////////////
@@ -139,21 +106,7 @@
 					}
 				}
 
-				dataGrid6.RowCount = 4;
-
-				for(int t=1; t<5; t++)
-				{
-					for(int d=0; d<4; d++)
-					{
-						dataGrid6[t,d].Value = E_Yoyu.c[t,d];
-					}
-				}
-				for(int d=0; d<4; d++)
-				{
-					if(E_Yoyu.c[4,d] >= 1 ) { dataGrid6[5,d].Value = "OK";}
-					if(E_Yoyu.c[4,d] < 1 )  { dataGrid6[5,d].Value = "NG";}
-				}
-				dataGrid6[0,0].Value = "X"; dataGrid6[0,2].Value = "Y";
+				E_Yoyu_Hyoji(2);
 			}
 			/////////////////
 			if(Flag.Kaisuu == 1)
@@ -175,22 +128,44 @@
 					}
 				}
 
-				dataGrid6.RowCount = 2;
-
+				E_Yoyu_Hyoji(1);
+			}
+		}
+		//// 判定と表示 ////////////////////////////////////////////////////////////////////////////////
+		private void E_Yoyu_Hyoji(int kaisuu)
+		{
+			// Each direction takes one grid row per story: X first, then Y from row kaisuu on.
+			int gyou = kaisuu * 2;
+
+			// RowCount must be set before the cell writes, because indexing a row past the end
+			// of a DataGridView throws.
+			dataGrid6.RowCount = gyou;
+
+			for(int d=0; d<gyou; d++)
+			{
+				// OK needs row 3 to reach row 2 before any rounding. The factor only absorbs
+				// floating-point noise between equal values. A row skipped by the divisor guard
+				// shows 0 and NG.
+				string hantei = "NG";
+				if(E_Yoyu.c[2,d] > 0 && E_Yoyu.c[3,d] >= E_Yoyu.c[2,d] * 0.999999999 ) { hantei = "OK";}
+
+				// A ratio from 0.995 to just under 1 has been rounded up to 1. It is put back to
+				// 0.99 so that the number agrees with the verdict.
+				if(hantei == "NG" && E_Yoyu.c[4,d] >= 1 ) { E_Yoyu.c[4,d] = 0.99;}
+
+				// The DataGridView indexer is [column, row], so array row t fills grid column t
+				// and block entry d fills grid row d. Grid columns 1–4 hold numbers, column 5
+				// holds the verdict, and column 0 holds the direction label.
 				for(int t=1; t<5; t++)
 				{
-					for(int d=0; d<2; d++)
-					{
-						dataGrid6[t,d].Value = E_Yoyu.c[t,d];
-					}
+					dataGrid6[t,d].Value = E_Yoyu.c[t,d];
 				}
-				for(int d=0; d<2; d++)
-				{
-					if(E_Yoyu.c[4,d] >= 1 ) { dataGrid6[5,d].Value = "OK";}
-					if(E_Yoyu.c[4,d] < 1 )  { dataGrid6[5,d].Value = "NG";}
-				}
-				dataGrid6[0,0].Value = "X"; dataGrid6[0,1].Value = "Y";
-			}
+				dataGrid6[5,d].Value = hantei;
+
+				// Clears a label left by an earlier run with another story count.
+				dataGrid6[0,d].Value = null;
+			}
+			dataGrid6[0,0].Value = "X"; dataGrid6[0,kaisuu].Value = "Y";
 		}
 		////速度圧関係  /////////////////////////////////////////////////////////////////////////////////////////////
 		public void Sokudo_Grid()
